Converting a user-entered number for a parameter to internal units only handles a few specs correctly. Air flow, thermal conductivity, and duct or pipe sizes are passed through unchanged. As a result, 100 L/s is stored as 100 cubic feet per second, and a 200 mm duct becomes 200 feet. Volume is converted inline and has no standalone conversion like the other quantities. The conversions should cover these HVAC quantities, using the same fixed display conventions as the rest (litres per second, W/(m·K), millimetres for sizes). Each should also be usable directly and as an extension on double.

Today the static class has one-line conversions for watts, Celsius, square metres, kWh, degrees, W/m² and metres. `Parameter_DUT_ToApi` picks one of them by comparing the parameter's `ForgeTypeId` data type against `SpecTypeId` values. Anything it does not recognise falls through to `return value`. That fallback is only right for quantities whose display and internal units happen to coincide, such as W/m². For everything else it silently stores a wrong number. A caller in the bid browser passes the user's typed number straight through `Parameter_DUT_ToApi` and then calls `parameter.Set`. Any spec missing from the list therefore writes garbage into the model.

Several HVAC specs that an energy-oriented tool edits are missing. `SpecTypeId.AirFlow` is internally cubic feet per second, but people enter litres per second. `SpecTypeId.ThermalConductivity` is internally kg·ft/(s³·K), while people think in W/(m·K). `SpecTypeId.DuctSize` and `SpecTypeId.PipeSize` are internally feet and are conventionally entered in millimetres. Volume is handled, but through an inline `value * CubicFeetInCubicMetre`. Every other quantity has its own named conversion with an extension twin, so volume is the odd one out.

Here is what the fall-through does with a few example inputs. An air flow of 100 typed as L/s comes back as 100, which the host reads as 100 ft³/s, about 2832 L/s. With a litres-per-second conversion it becomes 100 / 1000 × 35.3147 ≈ 3.531 ft³/s. A 200 mm duct size today becomes 200 feet, about 61 m. Converted as millimetres it becomes 0.2 × 3.28084 ≈ 0.656 ft. A conductivity of 0.04 W/(m·K) is stored as 0.04 today and would display as roughly 0.0122. Scaled by `FeetInMetre` it becomes about 0.1312 internal, which displays back as 0.04.

The conductivity factor follows from the internal base units: feet, kilograms, seconds, kelvin. A watt is kg·m²/s³, so W/(m·K) is kg·m/(s³·K), which leaves one net power of length. It therefore scales exactly like metres, with `FeetInMetre`. W/m² has no net length, which is why the existing identity conversion is right. Litres per second is a thousandth of a cubic metre per second, so the volume factor after dividing by 1000 is correct. Millimetres are metres divided by 1000. That mirrors how the existing `AirFlowDensity` branch already handles its thousandth.

I could have replaced the whole dispatch with the document's own display units through `UnitUtils.ConvertToInternalUnits`. That would change the meaning of the number every current caller passes. The callers rely on the fixed metric convention (metres, Celsius, watts, kWh), and the bid browser almost certainly formats its displayed values the same way. The lower-risk step is to keep the fixed convention and extend it to the missing specs. Each new convention, such as millimetres for sizes and litres per second for flow, should be documented where the assumption lives.

I am adding named statics for millimetres, cubic metres, litres per second and W/(m·K) next to `DUT_METERS_ToApi`, following the same `DUT_..._ToApi` naming. Each gets a forwarding extension in `UnitsToApiExtensions`, as the existing ones do, so both `using static` users and extension users can reach them. The volume branch switches to the new cubic-metre method, which gives identical results. `Length` still means metres, and duct and pipe sizes get their own millimetre branch. That branch cannot collide with `Length` because those are distinct spec identifiers. The class summary and the doc comment of `Parameter_DUT_ToApi` list the assumed units, so neither misstates what happens.

Nothing the existing callers receive changes for the specs already handled. Watts, Celsius and `Parameter_DUT_ToApi` for length, area, volume, temperature, power, energy, air flow density and angle all keep their formulas. Only the four newly handled specs change their output, from the raw value to a converted one. Other unrecognised specs still return the value unchanged, and so does a null parameter, whose spec comes out null and matches nothing.

A test should pin each new factor: 1 m³ to about 35.3147, 1000 L/s to the same, 1000 mm to about 3.28084, and 1 W/(m·K) to about 3.28084. It should also confirm that the extension forms equal the statics, and that an existing spec such as area still gives 1 m² → about 10.7639.

@@ -3,8 +3,9 @@
 namespace MelreRel.Revit.UnitUtilities
 {
     /// <summary>
-    /// Converts display values (metres, square metres, degrees Celsius, watts, kWh, degrees) into
-    /// the host's internal units (feet, square feet, kelvin, internal power and energy, radians).
+    /// Converts display values (metres, millimetres, square metres, cubic metres, degrees Celsius, watts,
+    /// kWh, degrees, litres per second, W/(m·K)) into the host's internal units (feet, square feet,
+    /// cubic feet, kelvin, internal power and energy, radians, cubic feet per second, internal conductivity).
     /// Plain static methods, so they can also be imported with `using static`; the extension forms
     /// are in UnitsToApiExtensions.
     /// </summary>
@@ -32,17 +33,34 @@
 
         public static double DUT_METERS_ToApi(double value) => value * FeetInMetre;
 
-        /// <summary>A value shown in the parameter's display unit, converted to internal units.</summary>
+        public static double DUT_MILLIMETERS_ToApi(double value) => DUT_METERS_ToApi(value / 1000);
+
+        public static double DUT_CUBIC_METERS_ToApi(double value) => value * CubicFeetInCubicMetre;
+
+        /// <summary>Litres per second to internal air flow (cubic feet per second).</summary>
+        public static double DUT_LITERS_PER_SECOND_ToApi(double value) => DUT_CUBIC_METERS_ToApi(value / 1000);
+
+        /// <summary>W/(m·K) to internal thermal conductivity; it carries one power of length, so it scales like metres.</summary>
+        public static double DUT_WATTS_PER_METER_KELVIN_ToApi(double value) => value * FeetInMetre;
+
+        /// <summary>
+        /// A value shown in the parameter's display unit, converted to internal units. Lengths are taken as metres,
+        /// duct and pipe sizes as millimetres, air flow as litres per second and thermal conductivity as W/(m·K);
+        /// unrecognised specs are returned unchanged.
+        /// </summary>
         public static double Parameter_DUT_ToApi(double value, Parameter parameter)
         {
             ForgeTypeId spec = parameter?.Definition?.GetDataType();
             if (spec == SpecTypeId.Length) return DUT_METERS_ToApi(value);
+            if (spec == SpecTypeId.DuctSize || spec == SpecTypeId.PipeSize) return DUT_MILLIMETERS_ToApi(value);
             if (spec == SpecTypeId.Area) return DUT_SQUARE_METERS_ToApi(value);
-            if (spec == SpecTypeId.Volume) return value * CubicFeetInCubicMetre;
+            if (spec == SpecTypeId.Volume) return DUT_CUBIC_METERS_ToApi(value);
             if (spec == SpecTypeId.HvacTemperature) return DUT_CELSIUS_ToApi(value);
             if (spec == SpecTypeId.HvacPower) return DUT_WATTS_ToApi(value);
             if (spec == SpecTypeId.Energy) return DUT_KILOWATT_HOURS_ToApi(value);
             if (spec == SpecTypeId.AirFlowDensity) return DUT_METERS_ToApi(value / 1000);
+            if (spec == SpecTypeId.AirFlow) return DUT_LITERS_PER_SECOND_ToApi(value);
+            if (spec == SpecTypeId.ThermalConductivity) return DUT_WATTS_PER_METER_KELVIN_ToApi(value);
             if (spec == SpecTypeId.Angle) return DUT_DEGREES_AND_MINUTES_ToApi(value);
             return value;
         }
@@ -65,6 +83,14 @@
 
         public static double DUT_METERS_ToApi(this double value) => UnitsToApiConversionExtensionMethods.DUT_METERS_ToApi(value);
 
+        public static double DUT_MILLIMETERS_ToApi(this double value) => UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(value);
+
+        public static double DUT_CUBIC_METERS_ToApi(this double value) => UnitsToApiConversionExtensionMethods.DUT_CUBIC_METERS_ToApi(value);
+
+        public static double DUT_LITERS_PER_SECOND_ToApi(this double value) => UnitsToApiConversionExtensionMethods.DUT_LITERS_PER_SECOND_ToApi(value);
+
+        public static double DUT_WATTS_PER_METER_KELVIN_ToApi(this double value) => UnitsToApiConversionExtensionMethods.DUT_WATTS_PER_METER_KELVIN_ToApi(value);
+
         public static double Parameter_DUT_ToApi(this double value, Parameter parameter) => UnitsToApiConversionExtensionMethods.Parameter_DUT_ToApi(value, parameter);
     }
 }
